Saving a program setting always opens the file dialog, even right after a file has been loaded, saved or downloaded. Anyone who makes small repeated edits has to find and pick the same file every time, and a wrong pick is easy.

Please add a save that writes straight back to the file being worked on, for the view to bind as SaveOverwriteCommand. It should ask for a file only when there is no safe one to write back to, including after a load or download that did not succeed. Since the title shows only the file name, the view also needs the full path, as CurrentFilePath. The existing save must keep asking.

The save path today has a single source. OnSaveSetting calls PopupDialog.ShowSaveFile(OperationMode.Programs) unconditionally, and an empty answer means the user cancelled. Nothing tells it which file the setting came from, so the second save of a session costs as much as the first.

The information does pass through the class. The success branches of save, load and download each call AcceptChanges and then build TitleSettingProgram from Path.GetFileName(path). After that the full path is gone, because only the file name goes into the title. The need is therefore to remember a path that is already known at those three moments, and to offer a way to save that uses it.

Take a file whose path ends in \data\weekly.prg. Under the present lines, loading it puts "weekly.prg" into the title, and the next save opens the dialog with no knowledge of that folder. Under the new lines, loading it also sets CurrentFilePath to the full path. SaveOverwriteCommand then gets that path from GetSavePath and goes straight on to the existing write, provided the file is still there.

I want SaveCommand to keep its meaning. Changing it to overwrite silently would surprise anyone who uses it to make a copy under another name, and whatever binds to it today expects a dialog. A second command leaves that behaviour alone and makes the existing one the natural "save as". Both go through OnSaveSetting with a flag, so the progress dialog, the worker thread and the success handling are not duplicated.

The error callback is an inline lambda inside SaveCommand. With two commands needing the same callback, I prefer a small OnSaveError method that both hand over. It keeps the null check and shows the same ErrorCodeSaveFileError message, so a failing save reads the same whichever command started it.

I could recover the target from the title, but that does not work: the title is a formatted text holding only the file name. A separate property is the honest place for the path. I make it publicly readable with a private setter and raise it through SetProperty, like its neighbours. The reason is practical: a command that writes without asking should let the view show which folder it will write to, and two files called weekly.prg in different folders give the same title.

The three title assignments are identical, and each would now need a second assignment beside it. If one of them forgot the path, the title would name one file while the overwrite hit another. I therefore put both into SetCurrentFile and call it from all three places. The title text is built from the same format, device name and file name as before, so what the user reads there does not change.

The dangerous case is a load that fails. LoadFile calls ProgramSetting.Load(path) on the existing model, and I have to assume that an exception may leave that model partly replaced; whether it really does would have to be checked in the model. Suppose weekly.prg is open and the user then picks a damaged file. If the remembered path survived, the next overwrite could write a half-loaded setting over a good weekly.prg. So I set CurrentFilePath to null just before Load and fill it again only at the end, next to the title. After such a failure the title still says "weekly.prg", as it does today, but SaveOverwriteCommand opens the dialog. One unneeded question is a cheap price.

Download has the same shape. DownloadSetting returns a result rather than only throwing, and the edit workspace is rebuilt before that result is checked, so an unsuccessful download can probably also leave the model in a mixed state. Dropping the path immediately before the call covers an exception and a non-success result alike. The path comes back only in the success branch, where it becomes the downloaded file. In LoadFile the clearing sits after the change time has been read, so a failure in that earlier line leaves both the model and the path as they were.

There is a question of whether a downloaded file is a proper target for a normal save. The title already treats it as the open file, and I expect it to have the same format as a saved program file. That is worth confirming against DownloadSetting and Save. Following the title also gives a rule that is easy to explain: after a successful operation, the file named there is the file that gets overwritten.

A remembered path can go stale, for instance when the file is deleted or a removable drive is unplugged. GetSavePath therefore checks File.Exists and falls back to the dialog. Recreating the file silently would be defensible, but with a missing folder it would most likely end in the save error, while the dialog lets the user choose again. System.IO is evidently in use already through Path, so no import is needed. If the file is still there but cannot be written, the path is used and the save reports its failure as it does now; SaveCommand remains the way to choose another place.

I do not skip the write when IsChanged is false. The user asked for a save, and I am not certain that every edit is covered by the change tracking, so a silent no-op could lose work. Nor do I add a confirmation, because the point of the command is to avoid a question, and the existing success message still appears afterwards. Cancelling a save halfway carries the same risk to the target file as it does today when the user picks an existing file in the dialog, so I leave that alone.

Nothing changes for the rest of the program. The main view model constructs this class without arguments, and the child view models reach the settings through ProgramSetting, none of which is touched. OnSaveSetting is private, so its extra parameter stays inside the class. The view still has to bind the new command to a button or key, which is a separate piece of work; until then the user sees no difference.

Tests should pin the choice of path first. With nothing loaded, the new command asks. After a successful load, save or download, CurrentFilePath equals the full path, and the new command writes there without a dialog. After a load that throws, or a download whose result is not SUCCESS, CurrentFilePath is null and the command asks. Deleting the file between load and save also leads to the dialog. Finally, SaveCommand must ask in every one of these cases, and the title after each success must read exactly as it does now. PopupDialog is called statically, so the dialog cases probably need a manual check or a seam that does not exist yet.

@@ -116,6 +116,26 @@
         private ICommand loadaudioCommand;
         private ICommand loadsystemsettingCommand;
         private ICommand clearCommand;
+        private ICommand saveOverwriteCommand;
+        private string currentFilePath;
+
+        /// <summary>
+        /// Full path of the file that the current setting was last loaded from, saved to or
+        /// downloaded into. It is null while there is no such file, and also after a load or
+        /// download that did not succeed, because the model may then no longer match any file.
+        /// SaveOverwriteCommand writes to this path.
+        /// </summary>
+        public string CurrentFilePath
+        {
+            private set
+            {
+                this.SetProperty(ref this.currentFilePath, value, "CurrentFilePath");
+            }
+            get
+            {
+                return this.currentFilePath;
+            }
+        }
 
         public string TitleSettingProgram
         {
@@ -440,28 +460,81 @@
             {
                 if (saveCommand == null)
                 {
-                    // As with load, the callback is only invoked with an exception from the worker
-                    // thread. It shows the save-error message.
-                    saveCommand = new DelegateCommand((object param) => OnSaveSetting((Exception action) =>
-                    {
-                        if (action != null)
-                        {
-                            CustomMessageBox.ShowDialogError(Resources.ErrorCodeSaveFileError);
-                        }
-                    }));
+                    // This command always asks for the target file, so it also serves to save the
+                    // setting under another name.
+                    saveCommand = new DelegateCommand((object param) => OnSaveSetting(OnSaveError, false));
                 }
 
                 return saveCommand;
             }
         }
 
-        private void OnSaveSetting(Action<Exception> action)
+        /// <summary>
+        /// Saves to CurrentFilePath without showing the file dialog. When there is no such file to
+        /// write back to, it asks for one in the same way as SaveCommand.
+        /// </summary>
+        public ICommand SaveOverwriteCommand
+        {
+            get
+            {
+                if (saveOverwriteCommand == null)
+                {
+                    saveOverwriteCommand = new DelegateCommand((object param) => OnSaveSetting(OnSaveError, true));
+                }
+
+                return saveOverwriteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Error callback of both save commands. As with load, it is only invoked with an exception
+        /// from the worker thread, and it shows the save-error message.
+        /// </summary>
+        private void OnSaveError(Exception ex)
+        {
+            if (ex != null)
+            {
+                CustomMessageBox.ShowDialogError(Resources.ErrorCodeSaveFileError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file to save to. The current file is used only when overwriting is requested
+        /// and the file still exists. In every other case the user chooses, and an empty result
+        /// means the user cancelled.
+        /// </summary>
+        private string GetSavePath(bool overwrite)
+        {
+            if (overwrite && !string.IsNullOrEmpty(this.CurrentFilePath) && File.Exists(this.CurrentFilePath))
+            {
+                return this.CurrentFilePath;
+            }
+
+            return PopupDialog.ShowSaveFile(OperationMode.Programs);
+        }
+
+        /// <summary>
+        /// Makes the given file the current one after a successful load, save or download. The path
+        /// and the title are set together, so the file named in the title is the one that
+        /// SaveOverwriteCommand writes to.
+        /// </summary>
+        private void SetCurrentFile(string path)
+        {
+            this.CurrentFilePath = path;
+            this.TitleSettingProgram = string.Format(Resources.TitleNewSettingProgram, device.Name, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Saves the model on a worker thread behind the modal progress dialog. The overwrite flag
+        /// only affects how the target file is chosen.
+        /// </summary>
+        private void OnSaveSetting(Action<Exception> action, bool overwrite)
         {
             try
             {
-                // The save path is chosen before any thread starts. An empty result means the user
-                // cancelled.
-                var path = PopupDialog.ShowSaveFile(OperationMode.Programs);
+                // The save path is settled before any thread starts. An empty result means the user
+                // cancelled the file dialog.
+                var path = GetSavePath(overwrite);
 
                 if (!string.IsNullOrEmpty(path))
                 {
@@ -492,10 +565,11 @@
                                         // After a successful save the model counts as unchanged,
                                         // and the title switches to the saved file name. For
                                         // example, a path ending in \data\weekly.prg puts
-                                        // "weekly.prg" into the title.
+                                        // "weekly.prg" into the title. The full path becomes the
+                                        // target of the next overwriting save.
                                         AcceptChanges();
 
-                                        this.TitleSettingProgram = string.Format(Resources.TitleNewSettingProgram, device.Name, Path.GetFileName(path));
+                                        SetCurrentFile(path);
 
                                         CustomMessageBox.ShowDialogInfo(Resources.MsgOperationSuccess);
 
@@ -601,6 +675,11 @@
                 // The current change time is read before Load replaces the model's settings,
                 // because it is needed for the interim start-time call below.
                 int changeTime = this.ProgramSetting.Setting.ProgramChangeTime.ToSeconds();
+
+                // From here on the model may no longer match the previous file. The path is
+                // forgotten until the load has succeeded, so that a failed load can never lead to
+                // that file being overwritten without asking.
+                this.CurrentFilePath = null;
                 this.ProgramSetting.Load(path);
 
                 #region Edition
@@ -690,7 +769,7 @@
                 // download does not ask for confirmation.
                 AcceptChanges();
 
-                this.TitleSettingProgram = string.Format(Resources.TitleNewSettingProgram, device.Name, Path.GetFileName(path));
+                SetCurrentFile(path);
 
                 return true;
             }
@@ -814,6 +893,10 @@
                     {
                         if (Authentication.CheckUserNameToAuThen())
                         {
+                            // As in LoadFile, the previous file is forgotten before the model is
+                            // touched. Only a successful download sets a new one.
+                            this.CurrentFilePath = null;
+
                             var result = this.programsetting.DownloadSetting(path);
 
                             #region ProgramSetting
@@ -845,10 +928,11 @@
                                 CustomMessageBox.ShowDialogInfo(Resources.MsgOperationSuccess);
 
                                 // The success message is shown first. The model is then marked
-                                // unchanged, and the title takes the downloaded file's name.
+                                // unchanged, and the downloaded file becomes the current file,
+                                // which also puts its name into the title.
                                 AcceptChanges();
 
-                                this.TitleSettingProgram = string.Format(Resources.TitleNewSettingProgram, device.Name, Path.GetFileName(path));
+                                SetCurrentFile(path);
                             }
 
                         }
